A container that holds a whole dotbim file cannot have its placement applied. Asking for the geometry with the transform applied throws NotSupportedException whenever the position or rotation is not identity. TransformInPlace silently leaves file payloads untouched, while mesh payloads are moved.

Both operations should work for files as they do for meshes:
- Asking for the placed geometry should return a file whose elements sit where the container placement puts them, leaving the stored file unchanged.
- Transforming in place should actually move every element of the file.

Without this, file-based geometry cannot be positioned in a scene at all.

Today GetPayload takes the stored payload and checks that T matches it exactly. If no transform is requested, or the placement is a zero position with identity rotation, it returns the stored object. Otherwise it builds a matrix as CreateFromQuaternion(Rotation) times CreateTranslation(Position). For a dotbim.Mesh it returns mesh.GetTransformed(matrix). For a dotbim.File it throws NotSupportedException with "Transforming a dotbim file payload is not supported." TransformInPlace has only a DotbimMeshPayload case, which rewrites mesh.Coordinates through ToVector3List(matrix) and ToFlatDoubleList. Its comment admits that file payloads match no case and stay unchanged.

So half of the container's payload kinds are second-class. The stage code elsewhere in the program creates containers through From<T> for either dotbim type and branches on PayloadType. A file container can be stored and converted to an InfraMesh, but it can never be placed or moved. This matters for a file more than for a mesh. A file is the natural way to bring in a multi-element model, and such a model is exactly what one wants to position.

The cause is structural. A dotbim file does not store world coordinates. Its meshes are local, and each element says which mesh it uses (MeshId) and where to put it (Vector and Rotation). Several elements can share one mesh. So "transform the file" cannot simply mean "transform every mesh's coordinates", as it does for a lone mesh. A shared mesh would be moved once but is placed many times. The element placement also acts before the container placement, so multiplying local coordinates by the container matrix would rotate the mesh about the wrong origin.

For GetPayload(true) I compose the container placement onto each element's placement, on a copy of the file. A vertex p is first placed by the element, as p times its rotation and then plus its vector, and then by the container. The resulting element vector is the old vector carried through the container matrix, which Vector3.Transform(vector, matrix) gives under the same row-vector convention the mesh path already uses. The resulting rotation is the element rotation followed by the container rotation, which is the quaternion product rotation * elementRotation. Meshes are not touched at all. Shared meshes stay shared, the mesh list and ids keep their meaning, and the cost is a handful of arithmetic per element rather than per vertex.

Baking each element into world coordinates would also work for GetPayload. It would destroy mesh sharing, though, and it would give a structurally different file depending on whether the placement happens to be identity. The identity shortcut returns the stored file untouched. With composition, the placed file and the stored file have the same shape and differ only in element placements, which is the least surprising result.

The copy matters. The identity shortcut returns the stored object, but a transformed request must not mutate the container's own geometry. The file has elements, meshes, colours and info dictionaries. A JSON round trip through JToken.FromObject and ToObject<dotbim.File> gives a deep copy without listing every field by hand. Those types already go through Newtonsoft when containers are read, so the round trip is probably faithful.

TransformInPlace is different because its argument is an arbitrary Matrix4x4. It may carry scale or shear, and a dotbim element placement (a vector plus a quaternion) cannot express that. So for files I bake. For every element, I take the mesh it references and transform its coordinates by the element's own matrix multiplied by the given matrix, element first and then the argument, in row-vector order. I store the result as a new mesh owned by that element alone. The element's placement is then reset to zero vector and identity rotation. The file's mesh list is replaced by the baked meshes, numbered from zero in element order. That keeps the class's documented rule for TransformInPlace: coordinates change, while Position and Rotation on the container stay as they are and apply on top later.

Several edge cases need handling. An element whose MeshId has no matching mesh is a broken file. I check every element before mutating anything and throw InvalidOperationException naming the element's Guid and the missing id, so a bad file is not left half rewritten. Duplicate mesh ids are tolerated by keeping the first, rather than letting ToDictionary throw. A mesh that no element references contributes no geometry and disappears during baking. A file with no elements ends up with an empty mesh list. A null Vector or Rotation on an element is read as zero and identity. Null Indices become an empty list. A file payload whose Value is null is skipped in TransformInPlace, matching how the method already returns early on a null payload.

Here is a worked example. Take a container with Rotation a quarter turn about Z (X to Y) and Position (10,0,0). It holds a file with one element at Vector (1,0,0) with identity rotation, using a mesh with a vertex at local (1,0,0). Today GetPayload<dotbim.File>(true) throws NotSupportedException. With the change, the element vector becomes (1,0,0) rotated to (0,1,0) plus (10,0,0), which is (10,1,0). The element rotation becomes the quarter turn. The vertex then lands at (1,0,0) rotated to (0,1,0) plus (10,1,0), which is (10,2,0). Placing the vertex by the element gives (2,0,0), and placing that by the container gives (0,2,0) plus (10,0,0), which is also (10,2,0). The two agree, and the mesh coordinates in the returned copy are still (1,0,0).

Now take the same file with TransformInPlace given CreateScale(2). Today nothing happens. With the change, the element's matrix is the translation by (1,0,0), and the vertex goes to (2,0,0) and then to (4,0,0) after scaling. The element now points at baked mesh 0, holding (4,0,0), with a zero vector and identity rotation. Two elements sharing one mesh would become two meshes, 0 and 1.

The comments have to follow. The header comment currently says GetPayload applies the placement "to meshes only". The comment in the file case says asking for the placement throws. The TransformInPlace comment says file payloads stay unchanged. All three become false and are rewritten. The comment above TransformInPlace about Position and Rotation being kept is still true. I also add a summary to GetPayload stating what a transformed file looks like, since the return value is now a copy with modified elements.

Compatibility has to be checked. Category, PayloadType, the factories, the JSON shape and ToInfraMesh are untouched. ToInfraMesh still calls GetPayload<dotbim.File>() without a transform, so it gets the stored file as before. The only behaviour callers notice is that GetPayload<dotbim.File>(true) with a non-identity placement now returns a file instead of throwing, and that TransformInPlace now changes file payloads. I need a new System.Collections.Generic import for the lists. Linq is already imported for GroupBy, ToDictionary and ToList.

Tests should pin down the worked example above: the composed element vector (10,1,0), the composed rotation equal to the quarter turn, and the stored file's element vector still at (1,0,0) after the call. A second test should show that identity placement still returns the very same file instance. For TransformInPlace, tests should cover shared meshes becoming one mesh per element with correct world coordinates, elements reset to identity placement, and a missing MeshId throwing while leaving the file exactly as it was.

@@ -4,10 +4,14 @@
  * choose the private payload wrapper and set the matching Category. Every reader of the geometry
  * (GetPayload, PayloadType, ToInfraMesh) dispatches on that wrapper or on Category, so the two
  * must stay in step. The placement is stored beside the geometry rather than baked into it.
- * GetPayload applies it to meshes only on request, while TransformInPlace rewrites mesh
- * coordinates and leaves the placement unchanged.
+ * GetPayload applies it only on request: a mesh gets its coordinates transformed, while a file
+ * gets a copy whose element placements have the container placement composed onto them, so its
+ * shared meshes stay in local coordinates. TransformInPlace rewrites coordinates and leaves the
+ * placement unchanged; for a file it bakes every element's placement together with the matrix
+ * into a mesh of its own, because an arbitrary matrix cannot be stored as an element placement.
  */
 using System;
+using System.Collections.Generic;
 using dotbim;
 using AlnoVel.Core.Models;
 using AlnoVel.Geometry;
@@ -148,6 +152,12 @@
             return $"GeometryContainer: {PayloadType}, Pos: {Position}, Rotation {Rotation.ToEulerAnglesDegrees()}, UUID: {UUID}";
         }
 
+        /// <summary>
+        /// Returns the stored geometry as <typeparamref name="T"/>. With <paramref name="applyTransform"/>
+        /// set and a non-identity placement, a mesh comes back with transformed coordinates and a file
+        /// comes back as a copy whose element placements include the container placement; the stored
+        /// file itself is left as it is.
+        /// </summary>
         public T GetPayload<T>(bool applyTransform = false) where T : class
         {
             // The type match is exact: T must be dotbim.File for a file payload and dotbim.Mesh
@@ -182,9 +192,12 @@
                 case dotbim.Mesh mesh:
                     return mesh.GetTransformed(matrix) as T;
                 case dotbim.File file:
-                    // A file payload can be returned untransformed, but asking for its placement
-                    // to be applied throws once that placement is not identity.
-                    throw new NotSupportedException("Transforming a dotbim file payload is not supported.");
+                    // A file places its meshes through its elements, so the placement is composed
+                    // onto every element of a copy; the stored file and its meshes stay untouched
+                    // and meshes shared by several elements stay shared.
+                    var placedFile = CloneFile(file);
+                    ComposePlacementOntoElements(placedFile, Rotation, matrix);
+                    return placedFile as T;
                 default:
                     return payload;
             }
@@ -208,12 +221,123 @@
                 case DotbimMeshPayload dotbimMeshPayload:
                     var mesh = dotbimMeshPayload.Value;
                     // The flat x,y,z list is expanded into points with the matrix applied, then
-                    // flattened back into the same stored layout; file payloads match no case and
-                    // stay unchanged.
+                    // flattened back into the same stored layout.
                     var coords = mesh.Coordinates.ToVector3List(matrix);
                     mesh.Coordinates = coords.ToFlatDoubleList();
                     break;
-            }
+                case DotbimFilePayload dotbimFilePayload when dotbimFilePayload.Value != null:
+                    // Element placements cannot hold scale or shear, so the matrix is baked into
+                    // the coordinates together with each element's own placement.
+                    BakeFileInPlace(dotbimFilePayload.Value, matrix);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Composes a rigid placement onto every element of a dotbim file, so each element ends up
+        /// where the container placement would move it. Meshes are left untouched.
+        /// </summary>
+        /// <param name="file">The file whose elements are updated; callers pass a copy.</param>
+        /// <param name="rotation">The rotation part of the placement.</param>
+        /// <param name="matrix">The placement as rotation followed by translation.</param>
+        private static void ComposePlacementOntoElements(dotbim.File file, Quaternion rotation, Matrix4x4 matrix)
+        {
+            if (file?.Elements == null)
+            {
+                return;
+            }
+            foreach (var element in file.Elements)
+            {
+                // A vertex is first placed by the element (its rotation, then its vector) and then
+                // by the container, so the element vector is carried through the whole matrix and
+                // the container rotation is applied after the element rotation.
+                var position = Vector3.Transform(ReadElementPosition(element), matrix);
+                var orientation = rotation * ReadElementRotation(element);
+                element.Vector = ToDotbimVector(position);
+                element.Rotation = ToDotbimRotation(orientation);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a dotbim file so that every element owns a mesh holding its final coordinates:
+        /// the element placement followed by <paramref name="matrix"/>. Elements are reset to a zero
+        /// vector and identity rotation, and meshes are renumbered from zero in element order.
+        /// Meshes that no element references are dropped.
+        /// </summary>
+        /// <param name="file">The file to rewrite.</param>
+        /// <param name="matrix">The transform applied after each element placement.</param>
+        private static void BakeFileInPlace(dotbim.File file, Matrix4x4 matrix)
+        {
+            var sourceMeshes = (file.Meshes ?? new List<dotbim.Mesh>())
+                .GroupBy(m => m.MeshId)
+                .ToDictionary(g => g.Key, g => g.First());
+            var elements = file.Elements ?? new List<dotbim.Element>();
+
+            // Every reference is checked before anything changes, so a broken file is not left
+            // half rewritten.
+            var orphan = elements.FirstOrDefault(e => !sourceMeshes.ContainsKey(e.MeshId));
+            if (orphan != null)
+            {
+                throw new InvalidOperationException("Element " + orphan.Guid + " references missing mesh " + orphan.MeshId);
+            }
+
+            var bakedMeshes = new List<dotbim.Mesh>();
+            foreach (var element in elements)
+            {
+                var mesh = sourceMeshes[element.MeshId];
+                // Row vectors: the element placement acts first, then the given matrix.
+                var elementMatrix = GetElementMatrix(element) * matrix;
+                var bakedMesh = new dotbim.Mesh
+                {
+                    MeshId = bakedMeshes.Count,
+                    Coordinates = mesh.Coordinates.ToVector3List(elementMatrix).ToFlatDoubleList(),
+                    Indices = mesh.Indices?.ToList() ?? new List<int>()
+                };
+                bakedMeshes.Add(bakedMesh);
+                element.MeshId = bakedMesh.MeshId;
+                element.Vector = ToDotbimVector(Vector3.Zero);
+                element.Rotation = ToDotbimRotation(Quaternion.Identity);
+            }
+            file.Meshes = bakedMeshes;
+        }
+
+        /// <summary>
+        /// Deep copy of a dotbim file through JSON, the same form these files take inside a
+        /// serialized container.
+        /// </summary>
+        private static dotbim.File CloneFile(dotbim.File file)
+        {
+            return JToken.FromObject(file).ToObject<dotbim.File>();
+        }
+
+        private static Matrix4x4 GetElementMatrix(dotbim.Element element)
+        {
+            return Matrix4x4.CreateFromQuaternion(ReadElementRotation(element))
+                 * Matrix4x4.CreateTranslation(ReadElementPosition(element));
+        }
+
+        private static Vector3 ReadElementPosition(dotbim.Element element)
+        {
+            return element.Vector == null
+                ? Vector3.Zero
+                : new Vector3(element.Vector.X, element.Vector.Y, element.Vector.Z);
+        }
+
+        private static Quaternion ReadElementRotation(dotbim.Element element)
+        {
+            return element.Rotation == null
+                ? Quaternion.Identity
+                : new Quaternion(element.Rotation.Qx, element.Rotation.Qy, element.Rotation.Qz, element.Rotation.Qw);
+        }
+
+        private static dotbim.Vector ToDotbimVector(Vector3 value)
+        {
+            return new dotbim.Vector { X = value.X, Y = value.Y, Z = value.Z };
+        }
+
+        private static dotbim.Rotation ToDotbimRotation(Quaternion value)
+        {
+            return new dotbim.Rotation { Qx = value.X, Qy = value.Y, Qz = value.Z, Qw = value.W };
         }
 
         #endregion
